The canvas currently treats "no false result" as a pass. If a comparison against channel A has nothing to compare, the point is still judged a success. That happens with an empty buffer, with a comparison that returns no results, or with an empty channel B trace. In that case the border and marker turn green and the success sound plays. With automatic advance on, the recheck can then confirm the point and move to the next one without any real evidence.

An empty or unusable input should count as neither a pass nor a fail. The same rule should apply to the delayed recheck.

Draw makes up to two judgements against channel A. The buffer check judges the current test point and colours both the border and its marker. The channel check compares channel B and colours only the border. Both use the same test: `EcuTester.CompareChannelATo(...).Any(r => !r)` means a mismatch, and anything else means a match. Any only notices a false element. An empty result therefore falls into the match branch, and so does a result that was never produced from any samples.

The comment on the buffer check already admits half of this. It says an empty buffer passes the (0,0) test because All is true for no elements. It then goes on to compare that empty buffer. CompareChannelATo probably yields one result per sample, so an empty buffer probably gives an empty result. That would take the match branch.

The consequences of reaching the match branch are large. The border and marker go green. The success sound plays if the point is not already set and ok and no recheck is pending. The point gets isSet and isCheck, and a background task is started. After 500 ms that task runs the same comparison on the same buf. The result is still empty, so it finds no mismatch and sets isOk and isTested. It plays the success sound again. If Esa2File.AutomaticNextPoint is on, it calls NextTestPoint and selects the next point through the dispatcher. A test point is marked tested, and the operator is moved on, on the strength of nothing.

Here is a concrete case. CompareBuffer is on, AutomaticNextPoint is on, and Draw gets a buf of length 0. Today the inner `buf.All(v => v.x != 0 || v.y != 0)` is true. The comparison result is empty, so Any(r => !r) is false, and the sequence above runs end to end. I want the new behaviour to skip the whole block. No colour changes, no sound, no flags touched, no task started. The point stays exactly as it was, the same way a buffer holding a (0,0) sample is treated today.

The channel check has the same hole in a smaller form. With CompareChannels on and chB an empty array, the `chB != null` test passes. The comparison finds no false result, and the border goes green. Because this block runs after the buffer check, that green also overwrites a red the buffer check may have just set. For an empty chB I want the border left as it is. A red from the buffer check then stays red.

I also want to cover the case where the input has samples but CompareChannelATo returns nothing. The mismatch branch gates its failure sound on EcuTester.IsChannelAMeasured(). That suggests channel A is not always available when Draw runs. What CompareChannelATo returns then still has to be checked. If it returns an empty sequence, today that reads as a pass. I do not want the guard to depend on guessing when that happens. So I judge on the result itself: if no results come back, nothing was compared, and the answer is "unknown".

That leads to the shape of the fix: a three-valued comparison. A small private static helper takes the samples, returns null for an empty array, materialises the results with ToArray, and returns null if there are none. Otherwise it returns `!results.Any(r => !r)`, which is the present rule unchanged for the non-empty case. Every place that compares against channel A now asks this helper. Each handles false as a mismatch, true as a match, and null by doing nothing.

A second helper holds the buffer's usability rule: not null, not empty, and no (0,0) sample. Draw's inner condition uses it instead of the bare All, so the empty case is excluded where the comment already said it was a problem. I rewrite that comment to match. I keep the (0,0) rule out of the channel B path on purpose. Today channel B is compared whatever its samples hold. Nothing in the code says (0,0) is a marker there, so I only add the emptiness rule to channel B.

I considered simpler options and rejected them. I could add `buf.Length > 0` to the existing condition and `chB.Length > 0` to the channel check. That fixes the empty-array case but leaves the empty-result case reading as a pass. It also leaves the recheck alone. I could also gate everything on IsChannelAMeasured(). That would change today's behaviour in the mismatch branch, which currently still paints the point red when channel A is not measured and only withholds the sound and the delayed isSet and isOk updates. That goes beyond this task. Judging on the result covers both empty cases without touching what a real mismatch does.

The recheck needs its own handling. It runs 500 ms later on a pool thread and compares buf again. If the caller probably refills the same array in place, that buffer may by then be empty of usable data or hold a (0,0) sample. Today such a buffer is compared anyway. A (0,0) sample will probably fail the comparison, so the failure sound plays and isSet is cleared, a failure made from data that Draw itself would refuse to judge. An empty result would instead confirm the point.

In the new recheck, the buffer must be usable and the comparison must return results before either outcome happens. Otherwise the check is inconclusive. I clear isSet and isCheck as the mismatch path does, so the next matching Draw starts the cycle again. But I play no sound and do not confirm or advance. Clearing isCheck matters: if it stayed true, no later matching Draw could ever start a new recheck for this point.

The two existing recheck outcomes are unchanged for real results. A mismatch still plays not_ok.wav and clears the flags. A match still sets isOk, isCheck false and isTested, plays ok.wav, and advances when AutomaticNextPoint is on. The existing else branch becomes the true case, because the null and false cases are now tested first.

In the failure path, the delayed task does not compare again. It only rereads the flags, so it needs no change. The marker and border colouring in the mismatch branch is unchanged too. That branch is now entered on `match == false` instead of the Any test, which is the same condition whenever results exist.

The comments need updating. The file header describes match and mismatch only, so it gains a sentence on inputs that give nothing to compare and on the silent inconclusive recheck. The note before the channel check says its colour always replaces the buffer check's colour. That is now only true when it reaches a result.

A test should check four things. First, with CompareBuffer on and an empty buf, the point's flags stay as they were and no recheck is started. Second, with CompareChannels on and an empty chB, the border keeps whatever colour the buffer check gave it. Third, a buffer with at least one false result still turns the point red. Fourth, an all-true buffer still goes green and is confirmed after the recheck. The inconclusive recheck can be tested by making the buffer unusable within the 500 ms. It should leave isSet and isCheck false, isOk and isTested untouched, and the current test point unchanged.

@@ -3,7 +3,10 @@
  * own flag, and colours the border and the current test point's marker green or red from
  * comparisons against channel A. With buffer comparison on, a mismatch marks the point red and
  * plays a failure sound after 500 ms. A match plays a success sound and starts a 500 ms recheck
- * that either confirms the point, and may advance to the next one, or clears it. The test point's
+ * that either confirms the point, and may advance to the next one, or clears it. Input that gives
+ * nothing to compare (an empty array, a buffer holding a (0,0) sample, or no results from the
+ * comparison) is neither a match nor a mismatch: colours and flags are left as they are, and a
+ * recheck that ends up with nothing to compare clears the point silently. The test point's
  * isSet, isOk, isCheck and isTested flags carry state between successive Draw calls and these
  * background tasks.
  */
@@ -65,6 +68,42 @@
     public void ExecuteTest(Vector2[] buf)
     {
     }
+
+    /// <summary>
+    /// Tells whether a buffer holds anything worth comparing: it must not be null or empty, and no
+    /// sample may be (0,0), which Draw treats as a sample that is not valid.
+    /// </summary>
+    private static bool HasUsableSamples(Vector2[]? samples)
+    {
+        if (samples == null || samples.Length == 0)
+        {
+            return false;
+        }
+
+        return samples.All(v => v.x != 0 || v.y != 0);
+    }
+
+    /// <summary>
+    /// Compares channel A to the given samples. Returns true when every result matches, false when
+    /// at least one does not, and null when there is nothing to judge: no samples, or no results
+    /// from CompareChannelATo. Without the null case, "no false result" would count as a match even
+    /// though nothing was compared.
+    /// </summary>
+    private static bool? CompareToChannelA(Vector2[] samples)
+    {
+        if (samples.Length == 0)
+        {
+            return null;
+        }
+
+        var results = EcuTester.CompareChannelATo(samples).ToArray();
+        if (results.Length == 0)
+        {
+            return null;
+        }
+
+        return !results.Any(r => !r);
+    }
     
 
     public void Draw(Vector2[]? chA, Vector2[]? chB, Vector2[]? buf)
@@ -88,14 +127,16 @@
 
         if (CompareBuffer && buf != null)
         {
-            // A buffer holding any (0,0) sample is not compared, and border and marker keep their
-            // colours. An empty buffer passes this test, because All is true for no elements.
-            if (buf.All(v => v.x != 0 || v.y != 0))
+            // An empty buffer, or one holding any (0,0) sample, is not compared, and border and
+            // marker keep their colours.
+            if (HasUsableSamples(buf))
             {
                 PcbCanvas pcc = MainWindow.Instance.FileCreationLayout.PcbCanvas;
                 var tp = pcc.GetPoint(Esa2File.CurrentTestPoint);
-                // A single false result from CompareChannelATo counts as a mismatch.
-                if (EcuTester.CompareChannelATo(buf).Any(r => !r))
+                // A single false result from CompareChannelATo counts as a mismatch. No results at
+                // all count as neither, and border, marker and flags stay as they are.
+                var match = CompareToChannelA(buf);
+                if (match == false)
                 {
                     // A point already set keeps its colour and is not turned red again.
                     if (!tp.isSet)
@@ -123,7 +164,7 @@
                         }
                     }
                 }
-                else
+                else if (match == true)
                 {
                     Border.Stroke = Brushes.Green;
                     tp.ellipse.Fill = Brushes.Green;
@@ -146,7 +187,17 @@
                                      Thread.Sleep(500);
                                      // buf is compared again after 500 ms. A mismatch clears isSet
                                      // and isCheck, so the next matching Draw restarts the cycle.
-                                     if(EcuTester.CompareChannelATo(buf).Any(r=>!r))
+                                     // A buffer that no longer holds usable samples, or that gives
+                                     // no results, proves nothing either way: the flags are cleared
+                                     // the same way, but no sound is played and the point is
+                                     // neither confirmed nor advanced from.
+                                     var recheck = HasUsableSamples(buf) ? CompareToChannelA(buf) : null;
+                                     if (recheck == null)
+                                     {
+                                         tp.isSet = false;
+                                         tp.isCheck = false;
+                                     }
+                                     else if (recheck == false)
                                      {
                                          _sound?.Stop();
                                          _sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory +@"content\audio\not_ok.wav");
@@ -182,15 +233,17 @@
             }
         }
 
-        // This runs after the buffer check, so whenever it applies, its border colour replaces the
-        // one set above.
+        // This runs after the buffer check, so whenever it reaches a result, its border colour
+        // replaces the one set above. An empty channel B trace, or one that gives no comparison
+        // results, leaves the border as it is.
         if (CompareChannels && chB != null)
         {
-            if (EcuTester.CompareChannelATo(chB).Any(r => !r))
+            var channelsMatch = CompareToChannelA(chB);
+            if (channelsMatch == false)
             {
                 Border.Stroke = Brushes.Red;
             }
-            else
+            else if (channelsMatch == true)
             {
                 Border.Stroke = Brushes.Green;
             }
